The transition cell of a traversing block row only copes with the six transitions it knows. If the stored value decodes to anything above 5, reading the cell throws instead of showing something. If a text that is not one of the six entries is assigned, -1 is written into the block as its transition and announced as a change.

A stored transition outside the known range should be shown as its bare number in brackets, for example [6]. An unrecognised text should leave the stored value alone and raise no change notification. The six known entries must behave exactly as today.

The adapter translates between a number held in the block data and one of six texts in a combo box. Both directions lean on the list position being the transition id, which holds because the entries carry ids 0 to 5 and are added in that order. What is missing is any treatment of a value that falls outside that mapping, and each direction fails in its own way.

On the read side, the getter decodes the stored value, converts it to an unsigned short and indexes the list with it directly. For a decoded 4 that gives the fifth entry, which is right. For a decoded 6 the index is past the end of a six-entry list, so the indexer throws ArgumentOutOfRangeException out of a property getter. Since the value is picked out of a larger stored one by the BitManipulator, it is probably possible for the bits to hold more than the six ids, so the adapter should not assume they never do.

On the write side, the setter asks the list for the position of the incoming text and passes the answer on whatever it is. The present comment even says so: a missing text gives -1 and that -1 goes on unchanged. Assigning "CONTINUE FLYING" without its "[2]  " prefix, or null, therefore hands -1 to TransitionPropertyValue. No transition has that id, and I would have to check what the BitManipulator makes of it, but packing a negative number into a bit field probably disturbs more than the transition. Whatever it does there, the adapter is the one place that knows the text was not recognised, so the adapter should stop it.

For reading, I want the cell to show what is really stored. Falling back to entry 0 would be simple, but it would present a block as ending when its data says something else, and the user would have no hint that the value is unusual. An empty text hides the same fact. Showing the number in the brackets the entries already use is honest and needs no new localized resource. So a decoded 6 reads as "[6]", while a decoded 4 still reads as "[4]  " followed by its localized text. The bracket part moves into a small helper so that the known entries and the fallback cannot drift apart in format.

For writing, I prefer to ignore an unknown text rather than throw. A property grid cell is an awkward place to raise an exception, and the sensible outcome of an entry that means nothing is that the block stays as it was. Returning before anything is assigned also means no change notification goes out, which is correct because nothing has changed. This also fits the read side: if the grid hands the fallback "[6]" straight back, it is not in the list, so the stored 6 survives instead of being overwritten with -1.

I considered looking ids up in the dictionary instead of relying on list positions. It would read a little more directly, but the positions and ids already agree, and a switch would risk altering the type of the value sent to the BitManipulator. Today that is a boxed int coming from IndexOf. I keep it an int, because code behind that property may well unbox it as one, and an unsigned short in its place could fail there at run time.

The list given to the type converter stays at the six entries. An unknown id is something to display, not something to offer, so I do not add it to the choices, and the comment there should say so. One point still has to be checked: that ModeTypeConverter passes a text outside its list through for display without objecting. The header comment also has to change, since it describes the getter and setter as plain position lookups with no exceptions.

The only construction I know of passes the browsable row and a data item to the constructor, and that signature stays as it is. For someone picking a known entry the sequence is also the same: the position is found, stored in m_CurrentValue, and sent to the BitManipulator. Assigning the third entry still sends 2.

Tests should pin the edges of the range on both sides. Decoded values 0 and 5 must give the first and last entries, and 6 must give "[6]" without an exception. Assigning each of the six texts must write its own id and raise the notification. Assigning a text without its prefix, null, or "[6]" must leave TransitionPropertyValue untouched and raise nothing; asserting the absent notification matters as much as asserting the value, because a false change event could mark the block as modified.

@@ -2,8 +2,10 @@
  * Presents the transition setting of a traversing block row as a combo box with six fixed entries,
  * ids 0 to 5, whose texts come from the localized resources. The list is built once in the
  * constructor. The getter decodes the stored value through the BitManipulator and uses it as a
- * list position. The setter sends the chosen entry's list position back through the BitManipulator
- * before raising a change notification.
+ * list position; a value beyond the six entries is shown as its bare id in brackets. The setter
+ * sends the chosen entry's list position back through the BitManipulator before raising a change
+ * notification. A text that is not one of the entries is ignored: the stored value stays as it is
+ * and no notification is raised.
  */
 using Siemens.Automation.Basics;
 using Siemens.Automation.Basics.DataBinding;
@@ -28,6 +30,23 @@
             m_BitManipulator = traversingBlockData.BitManipulator;
         }
 
+        private static string FormatTransitionId(ushort transitionId)
+        {
+            return "[" + transitionId + "]";
+        }
+
+        private string GetTransitionText(ushort transitionId)
+        {
+            if (transitionId < m_ComboTransitionValues.Count)
+            {
+                // The ids run from 0 without a gap, so the id is also the list position.
+                return (string)m_ComboTransitionValues[transitionId];
+            }
+
+            // No entry exists for this id. Show the number itself rather than a wrong transition.
+            return FormatTransitionId(transitionId);
+        }
+
         private void LoadValuesForTransition()
         {
             m_TransitionValues = new Dictionary<ushort, string>
@@ -44,7 +63,7 @@
             {
                 // Each entry reads as the id in brackets, two spaces and then the localized text,
                 // e.g. "[5]  " followed by the CONTINUE EXTERNAL ALARM text.
-                m_ComboTransitionValues.Add("[" + key + "]" + "  " + m_TransitionValues[key]);
+                m_ComboTransitionValues.Add(FormatTransitionId(key) + "  " + m_TransitionValues[key]);
             }
         }
 
@@ -53,7 +72,8 @@
             get
             {
                 // The mode converter is reused because it needs nothing but a list of values, and
-                // it restricts the combo box to these six entries.
+                // it restricts the combo box to these six entries. A stored id beyond them is
+                // displayed by the getter but is not offered as a choice.
                 return new ModeTypeConverter(m_ComboTransitionValues);
             }
         }
@@ -62,15 +82,21 @@
         {
             get
             {
-                // The decoded transition is used as the list position, so value 4 selects the
-                // fifth entry, the one built from key 4.
-                return m_ComboTransitionValues[Convert.ToUInt16(m_BitManipulator.GetTransitionValue(m_BitManipulator.TransitionPropertyValue))];
+                // The decoded transition selects the entry built from the same key, so value 4
+                // gives the fifth entry. A value above 5 gives only its id, e.g. "[6]".
+                return GetTransitionText(Convert.ToUInt16(m_BitManipulator.GetTransitionValue(m_BitManipulator.TransitionPropertyValue)));
             }
             set
             {
-                // A text missing from the list gives -1 from IndexOf, and that -1 is passed on
-                // unchanged.
-                m_CurrentValue = m_ComboTransitionValues.IndexOf(value);
+                int position = m_ComboTransitionValues.IndexOf(value);
+                if (position < 0)
+                {
+                    // The text names no known transition, so the stored value is kept and no
+                    // change is announced.
+                    return;
+                }
+
+                m_CurrentValue = position;
                 m_BitManipulator.TransitionPropertyValue = m_CurrentValue;
                 var propertyChanged = new PropertyAdapterUpdateEventArgs();
                 propertyChanged.PropertyChangedReason = PropertyChangedReason.Other;
